The USB recording view assumes every command it sends gets a reply. When the record/pause button is clicked, the button changes at once and the command goes out. If the device never answers, the button stays in a state the device never confirmed and the indicator misleads. Nothing stops a quick second click from sending a contradictory command before the first is answered. The view should wait for the device to acknowledge each recording command and ignore further record and stop clicks meanwhile. If no answer comes within a few seconds, the record button should return to the last status the device reported.

Today a click on the record button goes through CheckedButton2_PreviewMouseLeftButtonDown. The button's own handler has already flipped IsChecked by then, so the view treats the new value as the user's intent. Checked with RecStatus 0 opens the name dialog and calls OpRec(0). Checked with another status calls OpRec(3). Unchecked calls OpRec(1). OpRec builds the item and hands it to Protocal.PlayUsbPlayList2. The view's state is only corrected when DevManager_USBPlayStatusGetted receives one of the three recording replies and sets RecStatus and the button states.

The weak spot is the time between the send and the reply. The view has no idea a command is outstanding. If the reply never arrives, the record button keeps the value the click gave it for good. If the user clicks again before the reply, a second command goes out built from a button state the device never confirmed. The stop handler does the same: it calls OpRec(2, _sendName) on every click, whatever is in flight.

Take a concrete case. RecStatus is 1, record is checked, stop is enabled. The user clicks record, it unchecks, and OpRec(1) sends play control with lpos 0. Suppose no reply comes. Record stays unchecked with stop enabled, so UpdateUi takes its first branch and holds checkedButtonR steadily on. The device is still recording, and RecStatus is still 1. The screen shows a pause that never happened.

Second case. RecStatus is 2 and the user double-clicks record. The first click checks it and sends OpRec(3). The second unchecks it and sends OpRec(1). Two commands leave before any answer, and the device ends up in whatever state the last one produced, which need not be what the user meant.

I want the view to track one outstanding command. It needs a flag saying a reply is awaited, the protocol command it was for, and a timer that ends the wait. OpRec is where the command actually leaves, so the wait starts there, right after Protocal.PlayUsbPlayList2. That placement means the early return for a missing current device never starts a wait. Only cmd 0 to 3 arm it, because for any other number item.cmd stays at its default and no matching reply can be expected.

For the timeout I use a DispatcherTimer. System.Windows.Threading is already imported, and its Tick runs on the dispatcher thread, so the handler can set checkedButton2.IsChecked directly. The existing Windows Forms timer looks like an alternative, but it is tied to the indicator. OnOffTimer starts and stops it around login, logoff and mount reports, and UpdateUi flips _recButtonSw every pass. Counting reply ticks on it would tangle the blink phase with the wait and would fail whenever that timer happens to be off. A separate one-shot timer at 3000 ms keeps the two concerns apart.

When the wait expires, the handler clears the flag and sets the record button to checked only when UsbViewData.RecStatus.Value is 1. That works for every command. A start from status 0 returns to unchecked. A pause from 1 returns to checked. A resume from 2 returns to unchecked. An unanswered stop while recording leaves record checked and does not touch checkedButton4, so stop stays enabled for another try. I keep RecStatus itself as it is, because it only ever reflects what the device reported.

Clicks during the wait need care. Ignoring a stop click is easy: the handler returns before OpRec. The record button has already toggled itself before my handler runs, so returning early would leave it showing the new state. The guard instead flips IsChecked back and returns. The name dialog is never opened, and no second command is queued.

In the reply handler, the wait ends only when item.cmd equals the command being waited on. The device may send other recording replies on its own. Those still update the view exactly as now, and the switch is untouched. Letting one of them end the wait would mean an unrelated reply unblocks clicks for a request still in flight. If such a reply changes RecStatus while my own command times out, the timeout restores the button from the updated RecStatus, so the end result is consistent either way. Mount and unmount replies never match, because only the three recording commands are ever awaited.

Other paths have to drop a pending wait. initState runs on logoff and whenever the view data is assigned through UpdataParamer, and it already resets the buttons. It is the right place to clear the wait, so a stale timeout cannot fire against a fresh state. The two drive handlers, IsUsbMount and IsUsbMount2, need the same clearing. They are currently identical copies that differ only in which NotifyValue they read. I fold their bodies into one helper that takes the ready flag and keep both handler names as one-line wrappers, since UpdataParamer subscribes them by name. The helper clears the wait inside the same CurrentDevice check as before, then runs the mounted or unmounted branch unchanged. The only order difference is that the flag value is now read before the device check, and reading a NotifyValue has no side effect.

Ordering between send and reply also needs checking. The reply handler already updates controls directly, so it is probably raised on the UI thread. OpRec also runs on the UI thread from the click handlers. A reply cannot be processed between the send and BeginAwaitReply, so arming the wait after the send is safe.

The comments that describe behaviour need updating. These are the record handler's summary, the stop handler's comment, initState's summary, the drive handlers' summary and OpRec's summary, each of which should mention the wait. The comment in the reply handler saying only the three recording replies update the view stays true. I add one next to the new check explaining which replies end the wait.

A test should pin down five things. After OpRec(1) with a current device, a second record click sends nothing and leaves IsChecked where it was before that click. A reply whose cmd equals TIGER_USB_PLAY_CONTROL ends the wait and re-enables clicks. With no reply, after 3000 ms record is checked exactly when RecStatus is 1. OpRec with no current device never starts a wait. Logoff or a drive change during a wait leaves no timeout to fire afterwards.

@@ -43,6 +43,26 @@
         /// </summary>
         private bool _recButtonSw;
         private NotifyValue<uint> _recValued = new NotifyValue<uint>();
+        /// <summary>
+        /// How long a sent recording command may go unanswered before the record button is put
+        /// back to the state the device last reported.
+        /// </summary>
+        private const int ReplyTimeoutMs = 3000;
+        /// <summary>
+        /// One-shot timer armed when a recording command is sent and stopped when its reply
+        /// arrives; a DispatcherTimer, so its tick runs on the thread that owns the controls.
+        /// </summary>
+        private readonly DispatcherTimer _replyTim = new DispatcherTimer();
+        /// <summary>
+        /// True from sending a recording command until its reply, a timeout, logoff or a drive
+        /// change; record and stop clicks are ignored meanwhile so commands don't pile up.
+        /// </summary>
+        private bool _awaitingReply;
+        /// <summary>
+        /// Protocol command of the request being waited on; only a reply with this cmd ends the
+        /// wait.
+        /// </summary>
+        private uint _pendingCmd;
 
         private VelteTor.View.ViewData.UsbViewData _usbViewData;
 
@@ -57,6 +77,9 @@
             _recButtonTim.Interval = 500;
             _recButtonTim.Enabled = false;
             _recButtonTim.Stop();
+            // The reply timer only runs while a sent command is unanswered.
+            _replyTim.Interval = TimeSpan.FromMilliseconds(ReplyTimeoutMs);
+            _replyTim.Tick += OnReplyTimeout;
             _recEnabled[0] = new NotifyValue<bool>(false);
             _recEnabled[1] = new NotifyValue<bool>(false);
         }
@@ -99,12 +122,20 @@
         /// <summary>
         /// ImageCheckedButton toggles IsChecked in its own PreviewMouseLeftButtonDown handler, added
         /// before this one, so IsChecked already holds the new state: checked means the click
-        /// starts or resumes recording, and unchecked means it pauses.
+        /// starts or resumes recording, and unchecked means it pauses. While an earlier command
+        /// is still unanswered the click is undone and nothing is sent.
         /// </summary>
         private void CheckedButton2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if(DevManager.CurrentDevice != null)
             {
+                if(_awaitingReply)
+                {
+                    // A command is still unanswered: undo the toggle the button just applied and
+                    // send nothing, so a double click can't queue a second start or pause.
+                    checkedButton2.IsChecked = !checkedButton2.IsChecked;
+                    return;
+                }
                 if(checkedButton2.IsChecked)
                 {
                     // Status 0 means no recording is open, so a new one needs a name from the
@@ -162,8 +193,12 @@
 
         private void CheckedButton4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Stop is sent without a device check here; OpRec itself skips the send when no device
-            // is current.
+            // Ignored while an earlier command is unanswered; otherwise stop is sent without a
+            // device check here, as OpRec itself skips the send when no device is current.
+            if(_awaitingReply)
+            {
+                return;
+            }
             OpRec(2, _sendName);
         }
 
@@ -208,11 +243,12 @@
         }
 
         /// <summary>
-        /// Puts the view in its no-recording state: both buttons disabled, total time zeroed,
-        /// record-enabled flag cleared, indicator off.
+        /// Puts the view in its no-recording state: any reply wait dropped, both buttons disabled,
+        /// total time zeroed, record-enabled flag cleared, indicator off.
         /// </summary>
         private void initState()
         {
+            ClearPendingReply();
             checkedButton2.IsEnabled = false;
             checkedButton4.IsEnabled = false;
             UsbViewData.Toltime.Value = 0;
@@ -250,15 +286,36 @@
         }
 
         /// <summary>
+        /// Applies the drive state reported in UsbMountstatus[0]; see ApplyDriveState. IsUsbMount
+        /// does the same for RecordEnabled[0].
+        /// </summary>
+        private void IsUsbMount2(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyDriveState(UsbViewData.UsbMountstatus[0].Value);
+        }
+
+        private void ChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            txt_gain.Value = UsbViewData.ChanGain.Value;
+        }
+
+        private void IsUsbMount(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyDriveState(UsbViewData.RecordEnabled[0].Value);
+        }
+
+        /// <summary>
         /// With a current device, a mounted drive makes recording startable: timer on, status back
         /// to 0, record enabled but unchecked. An unmount clears total time, disables both buttons
-        /// and resets status to 0. IsUsbMount does the same for RecordEnabled[0].
-        /// </summary>
-        private void IsUsbMount2(object sender, PropertyChangedEventArgs e)
+        /// and resets status to 0. Either way a command still awaiting its reply is dropped, since
+        /// the drive change now decides the state.
+        /// </summary>
+        private void ApplyDriveState(bool ready)
         {
             if(DevManager.CurrentDevice != null)
             {
-                if(UsbViewData.UsbMountstatus[0].Value)
+                ClearPendingReply();
+                if(ready)
                 {
                     OnOffTimer(true);
                     UsbViewData.RecStatus.Value = 0;
@@ -276,33 +333,6 @@
             }
         }
 
-        private void ChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            txt_gain.Value = UsbViewData.ChanGain.Value;
-        }
-
-        private void IsUsbMount(object sender, PropertyChangedEventArgs e)
-        {
-            if(DevManager.CurrentDevice != null)
-            {
-                if(UsbViewData.RecordEnabled[0].Value)
-                {
-                    OnOffTimer(true);
-                    UsbViewData.RecStatus.Value = 0;
-                    checkedButton2.IsChecked = false;
-                    checkedButton2.IsEnabled = true;
-                    FirstPacket = true;
-                }
-                else
-                {
-                    UsbViewData.Toltime.Value = 0;
-                    checkedButton4.IsEnabled = false;
-                    checkedButton2.IsEnabled = false;
-                    UsbViewData.RecStatus.Value = 0;
-                }
-            }
-        }
-
         /// <summary>
         /// Sets Enabled and also calls Start or Stop; for a Windows Forms timer these have the same
         /// effect.
@@ -317,6 +347,46 @@
             else
             {
                 _recButtonTim.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Records protocol command cmd as sent and (re)starts the reply timeout.
+        /// </summary>
+        private void BeginAwaitReply(uint cmd)
+        {
+            _pendingCmd = cmd;
+            _awaitingReply = true;
+            _replyTim.Stop();
+            _replyTim.Start();
+        }
+
+        /// <summary>
+        /// Ends any wait for a reply without touching the buttons.
+        /// </summary>
+        private void ClearPendingReply()
+        {
+            _awaitingReply = false;
+            _replyTim.Stop();
+        }
+
+        /// <summary>
+        /// No reply came within ReplyTimeoutMs: the wait ends and the record button goes back to
+        /// the last status the device reported, checked only while RecStatus is 1. Example: a
+        /// pause click unchecks record while RecStatus is 1; without a reply it is checked again
+        /// after the timeout, matching the recording the device is still doing.
+        /// </summary>
+        private void OnReplyTimeout(object sender, EventArgs e)
+        {
+            _replyTim.Stop();
+            if(!_awaitingReply)
+            {
+                return;
+            }
+            _awaitingReply = false;
+            if(UsbViewData != null)
+            {
+                checkedButton2.IsChecked = UsbViewData.RecStatus.Value == 1;
             }
         }
 
@@ -331,6 +401,12 @@
             if(e.Ip.Equals(DevManager.CurrentDevice.Ip))
             {
                 var item = (Protocal.UsbPlayItem2)e.Obj;
+                // A reply to the command being waited on ends the wait; replies the view did not
+                // ask for still update it below but leave the wait running.
+                if(_awaitingReply && item.cmd == _pendingCmd)
+                {
+                    ClearPendingReply();
+                }
                 // Commands 1 to 6 and the mount/unmount replies leave this view unchanged; only
                 // the three recording replies update it.
                 switch(item.cmd)
@@ -409,7 +485,8 @@
         /// Maps the view's command numbers onto protocol commands: 0 start recording, 1 pause (play
         /// control, position 0), 2 stop, 3 resume (play control, position 1). Any other number
         /// leaves item.cmd at its default. recFname must be at most 1000 bytes to fit the fresh
-        /// buffer.
+        /// buffer. Once command 0 to 3 is sent, the view waits for its reply before accepting
+        /// further record or stop clicks.
         /// </summary>
         public void OpRec(int cmd, byte[] recFname)
         {
@@ -446,6 +523,11 @@
                 return;
             }
             Protocal.PlayUsbPlayList2(DevManager.CurrentDevice.Ip, item);
+            // Only the four known commands expect a reply that ends the wait.
+            if(cmd >= 0 && cmd <= 3)
+            {
+                BeginAwaitReply(item.cmd);
+            }
         }
     }
 }
